Ranges made of several areas, such as A1:B3,D1:D5 or A1,C3:D4, give wrong answers today. EndCell returns fragments like "B3,D1", and StartCell returns "A1,C3" when the first area is a single cell. HasValue looks only at the first area, so a value in any later area is missed. If the first area is a single non-empty cell it even reports false. StartCell should be the first cell of the first area and EndCell the last cell of the last area. HasValue should be true when any cell in any area holds a value. Single-area ranges must behave exactly as they do now.

The range wrapper reads its geometry from the address string. StartCell and EndCell split Address on ':' and take the first or second piece. That only works when the address is one area. Excel joins the areas of a multi-area range with ',', so the address of a union looks like A1:B3,D1:D5 once the dollar signs are stripped. The colon split does not know about the commas. For A1:B3,D1:D5 it produces A1, "B3,D1" and D5. StartCell happens to return A1, but EndCell returns "B3,D1", which is not a cell at all. For A1,C3:D4 the pieces are "A1,C3" and D4, so StartCell returns "A1,C3" and EndCell returns D4.

HasValue has a related cause. When Reference.Count is 1 it reads the single value. Otherwise it casts get_Value to Array and scans the elements. For a multi-area range, Excel probably returns only the values of the first area from get_Value. Count, however, counts every cell in every area. So for A1,C3:D4 with 5 in A1 and nothing else, Count is 5 and the Count == 1 branch is skipped. get_Value then returns the scalar 5, the cast to Array yields null, and the property returns false even though A1 holds a value. A value in C3:D4 with an empty A1 is also missed, because that area is never read.

For HasValue, I walk Reference.Areas and test each area on its own. A small static helper decides whether one area has a value. It reads get_Value once. A null result means no value. A non-array result is a single non-null cell value, which counts. An array counts if any element is non-null. This single rule covers both cases the old code treated separately, so the Count == 1 branch is no longer needed. A single-area range has exactly one entry in Areas, so its result is the same as before. An empty single cell still gives false and a filled one still gives true.

I considered releasing each area's COM object after testing it, as Disposing does for Reference. I decided against it. For a single-area range, Areas may hand back the same underlying object the wrapper already holds. Releasing that runtime-callable wrapper could detach Reference and break later calls. The Cells enumeration already leaves its items to the Cell wrapper and does not release them here, so I stay with that pattern.

For StartCell and EndCell, I first split the address on ',' and take the first or the last area. Then I apply the colon logic to that area alone. StartCell takes the part before ':' in the first area. EndCell takes the last piece of the colon split in the last area, which covers both a single cell and a block. A private helper picks the boundary area, so the split on ',' is written once. It also reads Address only once per call, just as the old colon split did.

I read "end cell" of a union as the last cell of the last area rather than the end of the first area. Under the other reading EndCell would line up with the Rows and Columns counts, which probably describe only the first area. But "B3" for A1:B3,D1:D5 would tell a checker nothing about D1:D5. The task asks for first-of-first and last-of-last, and the comments on both properties will say so with examples.

There is one edge case in stored mode. When no Address was serialized, GetProperty returns null and the old Split threw a NullReferenceException. The old Length == 0 checks were meant to return null but could never fire, because Split always returns at least one element. The helper returns null for a null address, and both properties pass that on. This matches what those checks were evidently after. An empty address still splits into one empty string and yields "" as before, so I test for null only and not for empty.

Some worked values. For A1:B3 the results stay A1 and B3. For a single cell A1, both properties stay A1. For A1:B3,D1:D5 the results become A1 and D5, where EndCell was "B3,D1" before. For A1,C3:D4 they become A1 and D4, where StartCell was "A1,C3" before. HasValue for A1,C3:D4 with only A1 filled becomes true instead of false. With only D4 filled it also becomes true, where before it would have been false.

Callers elsewhere compare Address strings and build check lists from them. Address itself, Serialize, Count, Size and the stored-mode paths are untouched, so those comparisons see nothing new. RowCount, ColumnCount and Size keep reporting what the Rows and Columns collections give. I leave them alone because the task is about cell bounds and value presence.

Tests should pin StartCell and EndCell for a single cell, a block, a union of blocks and a union whose first area is one cell. They should also pin null Address in stored mode. For HasValue they should cover an empty and a filled single cell, and unions whose only value sits in the first single-cell area or only in a later area.

@@ -103,22 +103,16 @@
         }
 
         /// <summary>
-        /// For one cell, the result is true when its value is non-null. For several cells,
-        /// get_Value returns an array and any non-null element gives true. In stored mode, false is
+        /// Each area of the range is read on its own, because get_Value on a multi-area range only
+        /// returns the first area. An area counts when its single value is non-null, or when any
+        /// element of the array that get_Value returns is non-null. In stored mode, false is
         /// passed as the default.
         /// </summary>
         public bool HasValue {
             get {
                 if (Reference != null) {
-                    if (Reference.Count == 1)
-                        return Reference.get_Value(Type.Missing) != null;
-
-                    var _value = Reference.get_Value(Type.Missing) as Array;
-                    if (_value == null)
-                        return false;
-
-                    foreach (var _item in _value) {
-                        if (_item != null)
+                    foreach (Microsoft.Office.Interop.Excel.Range _area in Reference.Areas) {
+                        if (AreaHasValue(_area))
                             return true;
                     }
                     return false;
@@ -126,6 +120,22 @@
 
                 return (bool)GetPropertyAsBool("HasValue", false);
             }
+        }
+
+        private static bool AreaHasValue(Microsoft.Office.Interop.Excel.Range _area) {
+            var _value = _area.get_Value(Type.Missing);
+            if (_value == null)
+                return false;
+
+            var _values = _value as Array;
+            if (_values == null)
+                return true;
+
+            foreach (var _item in _values) {
+                if (_item != null)
+                    return true;
+            }
+            return false;
         }
 
         [Newtonsoft.Json.JsonIgnore]
@@ -146,29 +156,41 @@
         [Newtonsoft.Json.JsonIgnore]
         public string StartCell {
             get {
-                // Takes the part before ':', such as A1 for A1:B3, or the whole address for a
-                // single cell.
-                string[] _values = Address.Split(new char[] { ':' });
-                if (_values.Length == 0)
+                // Takes the part before ':' in the first area, such as A1 for A1:B3 and for
+                // A1,C3:D4, or the whole area for a single cell.
+                string _area = GetBoundaryArea(true);
+                if (_area == null)
                     return null;
 
-                return _values[0];
+                return _area.Split(new char[] { ':' })[0];
             }
         }
 
         [Newtonsoft.Json.JsonIgnore]
         public string EndCell {
             get {
-                // Takes the part after ':', such as B3 for A1:B3, so a single-cell address such as
-                // A1 is both start and end.
-                string[] _values = Address.Split(new char[] { ':' });
-                if (_values.Length == 0)
+                // Takes the part after ':' in the last area, such as B3 for A1:B3 and D5 for
+                // A1:B3,D1:D5, so a single-cell address such as A1 is both start and end.
+                string _area = GetBoundaryArea(false);
+                if (_area == null)
                     return null;
-                else if (_values.Length == 1)
-                    return _values[0];
-                else
-                    return _values[1];
-            }
+
+                string[] _values = _area.Split(new char[] { ':' });
+                return _values[_values.Length - 1];
+            }
+        }
+
+        /// <summary>
+        /// Splits the address on the ',' that separates the areas of a multi-area range and
+        /// returns the first or the last of them. Gives null when no address is known.
+        /// </summary>
+        private string GetBoundaryArea(bool _first) {
+            string _address = Address;
+            if (_address == null)
+                return null;
+
+            string[] _areas = _address.Split(new char[] { ',' });
+            return _first ? _areas[0] : _areas[_areas.Length - 1];
         }
 
         /// <summary>
